For a given video analytics server, the connection tracker can only say whether all of its channels are connected, or whether any are. When a server is partly down, nobody can find out which channels are affected or how long each has been out. Make it possible to ask for a server's currently disconnected channels with the UTC time each outage began. Repeated failure reports must not restart that time.

The server-level query here reduces everything to one bool: it takes the states whose ServerId matches and asks whether any is connected. The channel id is already lost at that point, because the query runs over the dictionary's Values. The state object cannot help with duration either. It holds a server id and a flag, and the IsConnected setter simply overwrites the flag, so the moment of a transition is never kept. The monitor marks channels false and true and then asks the Any and All questions, so the information passes through this class and is dropped.

I want the time recorded in CameraConnectedState, inside the IsConnected setter, since every later change of the flag has to go through it. A second dictionary of timestamps in the tracker would also work, but it would have to be kept in step with the first wherever an entry is created or changed. The constructor currently writes the field directly; I route it through the property, so a channel first recorded as disconnected gets a start time as well. Otherwise such a channel would be down and yet have no time to report.

The setter has to tell a transition from a repeat. Take a state created with true that receives false at 10:00 and false again at 10:05. Today it ends with IsConnected false and nothing else. With the new setter DisconnectedSinceUtc becomes 10:00 on the first call and stays 10:00 on the second, because the time is taken only when none is held. A true at 10:07 clears it to null, and a false at 10:09 starts a fresh outage at 10:09. What IsConnected returns is the same in all these steps, so the existing Any query gives the answers it gives now.

The new query filters on the same ServerId comparison but walks the dictionary's pairs, so the channel id survives. It returns a new dictionary from channel id to start time. Handing out the state objects would be shorter, but IsConnected has a public setter and a caller could then alter tracked state by accident. For a server with channels A down since 10:00 and B connected, AnyChannelConnected returns true and the new query returns just A with 10:00. A server with no channels, or with all of them up, gives an empty result rather than null.

The time is when the tracker was told, which may lag the real loss by however long the monitor takes to notice, and it follows the system clock. I return the start and not a duration, so the caller can choose its own reference moment. Tests should pin down that a repeated false keeps the first time, that reconnecting removes the channel from the result, that a state constructed with false has a time, and that channels of another server never appear.

@@ -70,6 +70,17 @@
             .Where(x => x.ServerId == systemId)
             .Any(x => x.IsConnected);
     }
+
+    /// <summary>
+    /// Returns the channels of the server that are disconnected now, each with the UTC time
+    /// its current outage was first recorded. Empty when no channel of the server is down.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, DateTime> GetDisconnectedChannels(Guid systemId)
+    {
+        return _isProxyConnected
+            .Where(x => x.Value.ServerId == systemId && x.Value.DisconnectedSinceUtc.HasValue)
+            .ToDictionary(x => x.Key, x => x.Value.DisconnectedSinceUtc.Value);
+    }
 }
 
 /// <summary>
@@ -80,18 +91,34 @@
 {
     private readonly Guid _videoAnalyticsServerId;
     private bool _isConnected;
+    private DateTime? _disconnectedSinceUtc;
 
     public CameraConnectedState(Guid videoAnalyticsServerId, bool isConnected)
     {
         this._videoAnalyticsServerId = videoAnalyticsServerId;
-        this._isConnected = isConnected;
+        // Goes through the property so that an initially disconnected state gets a start time.
+        this.IsConnected = isConnected;
     }
 
     public Guid ServerId => _videoAnalyticsServerId;
 
+    /// <summary>
+    /// UTC time the current outage was first recorded, or null while connected.
+    /// </summary>
+    public DateTime? DisconnectedSinceUtc => _disconnectedSinceUtc;
+
     public bool IsConnected
     {
         get => _isConnected;
-        set => _isConnected = value;
+        set
+        {
+            // A repeated false keeps the time of the first one.
+            if (value)
+                _disconnectedSinceUtc = null;
+            else if (!_disconnectedSinceUtc.HasValue)
+                _disconnectedSinceUtc = DateTime.UtcNow;
+
+            _isConnected = value;
+        }
     }
 }
